The public row helpers cannot fill a table of three or more columns. One places at most two paragraphs and always aligns them left, and the other writes a single header cell. Anyone who needs an item, quantity and price row has to index the cells and set the formatting by hand, which is easy to get inconsistent. We want a public way to add a row with any number of paragraphs, each aligned the way its column is and centred vertically like the existing rows. A null paragraph should leave its cell untouched. Existing helpers must give the same results as today.

The two-paragraph helper adds a row and then runs two nearly identical blocks. Each one checks its paragraph for null, adds it to a fixed cell, sets that cell's horizontal alignment to Left and its vertical alignment to Center. The indexes 0 and 1 are written into the code, and so is the alignment, so the helper has no way to reach a third cell or to align a number to the right. The header row repeats the same three statements for cell 0 and then widens that cell through MergeRight.

So the file knows how a standard cell should look, but it says so three times, always for a fixed cell and always with Left. A wider table gets no help at all, although the header comment already reasons about a three-column table where a merge of 2 covers the whole row. A caller who writes such a header has nothing to put the data rows under it with, and has to repeat the cell formatting in their own code.

I want a row method that takes any number of paragraphs and fills cells from the first one on. The open question is where the alignment comes from. One option is an array of alignments beside the paragraphs, but then two lengths have to agree and every row repeats what is true of the whole table. The column already carries the answer: the column setup takes a pAlignment for the columns it makes, and a caller can set Format.Alignment on any single column of a table. Reading it from table.Columns[i] means the choice is made once per table and every row follows it.

I copy that value onto the cell explicitly instead of leaving the cell's own alignment unset and trusting inheritance at render time. The existing helpers write the alignment on the cell too, so the outcome is readable from the cell in the same way whichever helper made the row. The cost is that a column whose alignment was never set probably reads as Left, and that gets written even if the table as a whole is formatted otherwise. That is worth remembering, but it matches what the two-paragraph helper does already.

Take a table with three columns aligned Left, Center and Right, and paragraphs for "Item", "2" and "9.50". Today the two-paragraph helper can place "Item" and "2", both Left, and the price has to be added by hand to cell 2. With the new method one call fills cells 0, 1 and 2 with Left, Center and Right, each vertically centred. If the middle paragraph is null, cell 1 stays empty and unformatted while "9.50" still lands in cell 2, because the index follows the position in the arguments.

The cell formatting moves into one private method that takes the cell, the paragraph and the alignment, and returns at once when the paragraph is null. The two-paragraph helper then makes two calls with Left. It deliberately does not switch to the column's alignment: on the table above, its second cell gets Left today although the column says Center, and existing documents may rely on that. Passing Left explicitly keeps that result, and the order of the three statements inside is the same as before.

The header row uses the same private method for cell 0 with Left. Its paragraph is created just above, so the null branch never applies there, and the merge still happens afterwards on the same cell. Sharing the method here matters because the header and the data rows under it should not drift apart if the standard cell look changes later.

Some edges remain. Fewer paragraphs than columns is fine: the remaining cells are simply left empty. More paragraphs than columns is a caller error, in line with the assumption stated at the top that the table already has the columns being indexed, so I document the requirement and add no separate check. Calling with no paragraphs yields an empty row. The comment at the top lists the kinds of rows on offer, so it has to mention the new one.

Tests should pin the three-column case with three different alignments, checking content, horizontal and vertical alignment per cell, and the null paragraph in the middle. The case most worth guarding is the old helper on a table whose second column is aligned Right: its cell must still come out Left. A header row with a merge of 2 should keep its Left alignment, its vertical centring and its MergeRight value. It is also worth asserting that the returned row is the last one in the table.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building MigraDocCore tables: defining columns from centimetre widths, adding a
- * first row, setting the border width, and adding rows with left-aligned content or a merged
- * header cell. TableFactory uses the internal methods to set up its standard tables. The row
- * helpers assume the table already has the columns whose cells they index.
+ * first row, setting the border width, and adding rows with left-aligned content, with content
+ * aligned as its columns are, or with a merged header cell. TableFactory uses the internal
+ * methods to set up its standard tables. The row helpers assume the table already has the
+ * columns whose cells they index.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -18,19 +19,8 @@
         {
             Row row = table.AddRow();
 
-            if (paragraph1 != null)
-            {
-                row.Cells[0].Add(paragraph1);
-                row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-                row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            }
-
-            if (paragraph2 != null)
-            {
-                row.Cells[1].Add(paragraph2);
-                row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-                row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            }
+            FillCell(row.Cells[0], paragraph1, ParagraphAlignment.Left);
+            FillCell(row.Cells[1], paragraph2, ParagraphAlignment.Left);
 
             return row;
         }
@@ -41,9 +31,7 @@
             var paragraph = new Paragraph();
             paragraph.AddText(text);
             paragraph.Style = headerStyle;
-            row.Cells[0].Add(paragraph);
-            row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FillCell(row.Cells[0], paragraph, ParagraphAlignment.Left);
             // MergeRight spans the header cell over that many extra columns, so on a three-column
             // table a value of 2 covers the whole row. The table needs at least mergeRight + 1
             // columns.
@@ -51,6 +39,24 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Fills the row from the first cell on, aligning each paragraph as its column is aligned.
+        /// Needs a column for every paragraph. A null paragraph leaves its cell empty and
+        /// unformatted.
+        /// </summary>
+        public static Row AddTableRowWithText(this Table table, params Paragraph[] paragraphs)
+        {
+            Row row = table.AddRow();
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                FillCell(row.Cells[i], paragraphs[i], table.Columns[i].Format.Alignment);
+            }
+
+            return row;
+        }
+
         internal static void CreateTableColumns(this Table table, double[] width, ParagraphAlignment pAlignment)
         {
             for (int i = 0; i < width.Length; i++)
@@ -75,5 +81,18 @@
         {
             table.Borders.Width = 0.75;
         }
+
+        // The one place that decides how a filled cell looks; a null paragraph changes nothing.
+        private static void FillCell(Cell cell, Paragraph paragraph, ParagraphAlignment alignment)
+        {
+            if (paragraph == null)
+            {
+                return;
+            }
+
+            cell.Add(paragraph);
+            cell.Format.Alignment = alignment;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
     }
 }
